When one row of the import table names a file that cannot be used, the whole run fails before anything reaches the export table. This happens when the file is missing, unreadable, or has a name too short to yield a format. The files in the other rows are not uploaded, and the caller gets no ERRMESS row saying what went wrong.

Each unusable row should be reported in the export table as its own ERRMESS row, and the remaining files should still go out. If no usable file remains, or the import table is empty, the service should not be called at all. That case should also be reported as an ERRMESS row. Today an empty upload is sent.

Right now the constructor builds every UserCreatedForm inside the while loop over the import table, before the try block that protects the service call. For each row it trims the FileName field and takes its last three characters with Substring. It then reads the whole file with File.ReadAllBytes on uebergabePfad plus the name. Both of those calls can throw. A name of one or two characters makes Substring get a negative start index. A name that points to no file makes ReadAllBytes throw a FileNotFoundException, and a locked or forbidden file gives an IOException or an UnauthorizedAccessException. None of these is caught in the constructor. The existing comments in the loop already say so.

A single bad row therefore costs the whole batch. Take an import with two rows, "invoice.pdf", which exists, and "missing.pdf", which does not. Today the first row becomes a form, the second row throws while it is being read, and the exception leaves the constructor. No request is sent, so the good invoice is not uploaded either. The export table is not even opened at that point, because sda is created only after the proxy setup, so it gets no row. The connection and the import table also stay open, because the Close calls sit after the try/catch that is never reached. Whoever reads the export table afterwards finds nothing and has to guess.

The second gap is the empty case. If Eof() is true right after GoTop, the loop builds nothing, and the request goes out with an empty UserCreatedForm array. The comment above the Skip call says exactly that. Sending an upload with no documents cannot achieve anything. It only produces a service-side error, or a status row that looks like a success with nothing behind it. It also writes UploadRequestSend.xml, and UploadRequestReturn.xml whenever the call returns, for a request that had no content.

What I want is per-row validation with per-row reporting. A row whose file cannot be used becomes an ERRMESS row in the export table and is left out of the request. All other rows are still uploaded in the one UploadRequest as before. If nothing usable remains, the service is not called, and the run ends with the tables and the connection closed.

To record rows during the loop, the export table has to be open before the loop. So the AdsDbServer for exportDatei moves up, to just before the list of forms is created, and the later creation goes away. It uses the same connection and the same path, so nothing about the table itself changes. The only difference is when it is opened.

I move the building of one form into a private static helper that takes the cursor and uebergabePfad. It returns either a finished form, or null together with a message through an out parameter. The helper reads the trimmed file name once instead of four times. It rejects an empty name and a name shorter than three characters. It then checks File.Exists on the full path, and it guards ReadAllBytes against IOException and UnauthorizedAccessException. It does not catch everything, because those are the failures that belong to the file itself. Anything else still propagates as it does today. File.Exists returns false for invalid paths and for directories rather than throwing, so those cases end up in the "not found" message instead of an unexpected exception.

For names that work today, I keep the format derivation exactly as it is: the last three characters of the trimmed name. "invoice.pdf" still gives "pdf", and the Doctype still becomes a single-element array. The request that reaches the service for a valid row is byte for byte what it was, and so is the serialized UploadRequestSend.xml. It is tempting to switch to the real extension, but that changes what is sent for names like "scan.jpeg". Nothing in this task asks for that, and the service contract may rely on it.

I considered reporting rejections through the existing catch blocks by throwing from the loop. That would bring back the original problem: the first bad row would end the run. I also considered collecting the messages and writing them only after the call. But writing each rejection immediately means the rows are in the table even if the later service call blows up in a way the catches do not cover. So each rejection is written through a small helper that appends a row and fills ERRMESS. That is the same two steps the catch blocks already use. I leave the catch blocks as they are so their messages and their ErrorHandler calls do not change.

I write the messages to the existing ERRMESS column only. I add no new column such as a file name field, because the export table's layout is a stored format that the reading side depends on. The file name goes into the message text instead, with the full path for missing or unreadable files. For the short-name and empty-name cases, the message says which rule failed. The messages are in German, like the comments that describe the import steps.

After the loop, if the list of forms is empty, the constructor does not build the security header and does not call ProcessUploading. It closes ssa, sda and the connection, and it returns. It writes one extra ERRMESS row only when no row was rejected, meaning the import table was empty. When every row was rejected, each already has its own row, and a generic "nothing to upload" line would add noise. A counter of rejected rows, incremented in the loop, makes that decision possible.

The resulting row order in the export table is as follows. Rejection rows come first, in import order. Then comes the status row from the successful call, carrying StatusCode, StatusDesc and any AlterCode/AlterDesc fields. The DocumentId logic still puts the first ID on that status row, because the status row is the most recently appended row when the IDs are written. If the call fails, the existing catch appends its ERRMESS row after the rejection rows. The header fields CustCont and ShipperNr are still read right after GoTop, before the loop moves the cursor, so a rejected first row still supplies them.

With the new lines, the earlier example gives the following result. "invoice.pdf" becomes a form. "missing.pdf" produces an ERRMESS row reading "Datei nicht gefunden: " followed by uebergabePfad and "missing.pdf". The upload then goes out with one form, and the status row follows. A row named "ab" gives "Dateiname zu kurz für ein Dateiformat: ab", where today it throws ArgumentOutOfRangeException. An empty import table gives one row, "Keine Dateien zum Hochladen vorhanden". No XML files are written and no request is sent.

The comments need updating where they become false. The file header now says that unusable rows become ERRMESS rows and that nothing is sent when no form remains. The loop comments about Substring and ReadAllBytes throwing outside the try block are replaced. The Eof comment no longer claims an empty array is sent. The closing comment mentions the early return, which also closes everything.

A test should check several cases against a temporary directory holding the tables. A mix of existing and missing files should give one rejection row per missing file, with a request that contains only the existing ones. A name of fewer than three characters should be rejected rather than thrown. An empty import table should produce the single ERRMESS row and should not write UploadRequestSend.xml. An import where every file is missing should produce exactly one row per file and no extra generic row. Valid rows should keep their three-character format and their single document type, unchanged from today.

@@ -5,7 +5,9 @@
  * three-character format. All forms go out in one UploadRequest whose customer context and shipper
  * number come from the first row. The response's status, alerts and returned document IDs are
  * written to the export table, and request and response are also saved as XML files. Any exception
- * during the call becomes an ERRMESS row instead.
+ * during the call becomes an ERRMESS row instead. A row whose file cannot be used (empty or too
+ * short name, missing or unreadable file) is written as its own ERRMESS row and left out of the
+ * request; the other rows are still uploaded. If no usable file remains, the service is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -57,38 +59,51 @@
 
             uploadrequest.ShipperNumber = ssa.FieldGetStringTrim("ShipperNr");
 
+            // The export table is opened before the loop so that rejected rows can be recorded
+            // while the import table is read.
+            AdsDbServer sda = new CyvavoLib.AdsDbServer(uebergabePfad + exportDatei, connection);
+
             //Für jede Datei neues UserCreatedForm Objekt erstellen
             List<UserCreatedForm> usercreateforms = new List<UserCreatedForm>();
+            int abgelehnt = 0;
 
             //Schleife, Daten einlesen, solang es Folgesätze gibt
             while (!ssa.Eof())
             {
-                // Each import row yields one form. Its format is the last three characters of the
-                // trimmed file name, so "invoice.pdf" gives "pdf". A name shorter than three
-                // characters makes Substring throw, and because this runs before the try block the
-                // exception is not caught in this constructor.
-                UserCreatedForm usercreateform = new UserCreatedForm();
-                //Dateinamen einlesen
-                usercreateform.UserCreatedFormFileName = ssa.FieldGetStringTrim("FileName");
-                //Format auslesen
-                usercreateform.UserCreatedFormFileFormat = ssa.FieldGetStringTrim("FileName").Substring(ssa.FieldGetStringTrim("FileName").Length - 3, 3);
-                // Each form carries exactly one document type, taken from the row's Doctype
-                // column.
-                List<string> doctypes = new List<string>();
-                doctypes.Add(ssa.FieldGetStringTrim("Doctype"));
-                usercreateform.UserCreatedFormDocumentType = doctypes.ToArray();
-                // The whole file is read into memory from uebergabePfad plus the file name. A
-                // missing file throws outside the try block, so no export row is written for it.
-                usercreateform.UserCreatedFormFile = File.ReadAllBytes(uebergabePfad + ssa.FieldGetStringTrim("FileName"));
-                usercreateforms.Add(usercreateform);
-                // The loop ends at Eof() or when Skip() returns false. If Eof() is already true
-                // after GoTop, no form is built and the request carries an empty array.
+                // Each import row yields at most one form. A row whose file cannot be used is
+                // written as an ERRMESS row to the export table and the remaining rows are still
+                // uploaded.
+                string fehler;
+                UserCreatedForm usercreateform = ErstelleFormular(ssa, uebergabePfad, out fehler);
+                if (usercreateform == null)
+                {
+                    SchreibeFehler(sda, fehler);
+                    abgelehnt++;
+                }
+                else
+                {
+                    usercreateforms.Add(usercreateform);
+                }
+                // The loop ends at Eof() or when Skip() returns false.
                 if (ssa.Skip() == false)
                 {
                     break;
                 }
             }
 
+            // Without any usable file the service is not called. An empty import table gets one
+            // ERRMESS row; rejected rows already have their own.
+            if (usercreateforms.Count == 0)
+            {
+                if (abgelehnt == 0)
+                {
+                    SchreibeFehler(sda, "Keine Dateien zum Hochladen vorhanden");
+                }
+                ssa.Close();
+                sda.Close();
+                connection.Close();
+                return;
+            }
 
             //Uploadrequest mit allen Userforms befüllen
             uploadrequest.UserCreatedForm = usercreateforms.ToArray();
@@ -106,7 +121,6 @@
             paperlessdocument.Proxy = proxyAdresse.Equals(string.Empty) ? WebRequest.GetSystemWebProxy() : (IWebProxy)new WebProxy(proxyAdresse, true);
             paperlessdocument.Proxy.Credentials = proxyUser.Equals(string.Empty) ? CredentialCache.DefaultCredentials : (ICredentials)new NetworkCredential(proxyUser, proxyPw);
             paperlessdocument.Url = url;
-            AdsDbServer sda = new CyvavoLib.AdsDbServer(uebergabePfad + exportDatei, connection);
             try
             {
                 System.Xml.Serialization.XmlSerializer writerReq = new System.Xml.Serialization.XmlSerializer(typeof(PaperlessDocumentReference.UploadRequest));
@@ -180,10 +194,75 @@
                 sda.FieldputString("ERRMESS", e.Message);
             }
             // The tables and the connection are closed after the try/catch on both the success and
-            // the error path.
+            // the error path; the early return without usable files closes them as well.
             ssa.Close();
             sda.Close();
             connection.Close();
         }
+
+        /// <summary>
+        /// Builds the form for the current import row. The format is the last three characters of
+        /// the trimmed file name, so "invoice.pdf" gives "pdf", and the form carries exactly one
+        /// document type from the Doctype column. Returns null and sets fehler when the row cannot
+        /// be uploaded.
+        /// </summary>
+        private static UserCreatedForm ErstelleFormular(AdsDbServer ssa, string uebergabePfad, out string fehler)
+        {
+            fehler = null;
+            //Dateinamen einlesen
+            string dateiName = ssa.FieldGetStringTrim("FileName");
+            if (dateiName.Length == 0)
+            {
+                fehler = "Kein Dateiname angegeben";
+                return null;
+            }
+            if (dateiName.Length < 3)
+            {
+                fehler = "Dateiname zu kurz für ein Dateiformat: " + dateiName;
+                return null;
+            }
+
+            // The whole file is read into memory from uebergabePfad plus the file name.
+            string vollerPfad = uebergabePfad + dateiName;
+            if (!File.Exists(vollerPfad))
+            {
+                fehler = "Datei nicht gefunden: " + vollerPfad;
+                return null;
+            }
+            byte[] inhalt;
+            try
+            {
+                inhalt = File.ReadAllBytes(vollerPfad);
+            }
+            catch (IOException ioe)
+            {
+                fehler = "Datei konnte nicht gelesen werden: " + vollerPfad + " (" + ioe.Message + ")";
+                return null;
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                fehler = "Kein Zugriff auf Datei: " + vollerPfad + " (" + uae.Message + ")";
+                return null;
+            }
+
+            UserCreatedForm usercreateform = new UserCreatedForm();
+            usercreateform.UserCreatedFormFileName = dateiName;
+            //Format auslesen
+            usercreateform.UserCreatedFormFileFormat = dateiName.Substring(dateiName.Length - 3, 3);
+            List<string> doctypes = new List<string>();
+            doctypes.Add(ssa.FieldGetStringTrim("Doctype"));
+            usercreateform.UserCreatedFormDocumentType = doctypes.ToArray();
+            usercreateform.UserCreatedFormFile = inhalt;
+            return usercreateform;
+        }
+
+        /// <summary>
+        /// Appends a new export row carrying only the given message in ERRMESS.
+        /// </summary>
+        private static void SchreibeFehler(AdsDbServer sda, string meldung)
+        {
+            sda.Append();
+            sda.FieldputString("ERRMESS", meldung);
+        }
     }
 }
